The tool table repeats the same five reminder columns by hand for warranty, calibration and next service, spread over three separate groups of rows. Only a comment holds the pattern together, so a new reminder kind means finding every group, and a missed or misspelt row still compiles. We want the reminder kinds stated in one place, with their full set of columns following from that. This must not alter the existing table: the same column names, SQL types and order have to come out, and code that reads the column list should notice no difference.

The Columns property returns a two-dimensional string array literal, and the reminder part of it is fifteen rows that really express one rule applied three times. Warranty, Calibration and NextService each have an Enable…Reminders bit, a ReminderDays int, ReminderTime and ReminderStart datetimes, and a UserObjectInterestLinkContainerID int. The comment above the literal describes this rule and says that another kind means adding all five columns, but nothing in the code enforces it.

The layout makes a slip easy. The enable bits sit together, then comes the shared RemindAllUsers bit, then Days, Time and Start kind by kind, then the three container IDs. Suppose someone adds a Return kind and writes only [ReturnReminderDays]. The present literal compiles and hands out a table with one of the five columns, and the gap shows only when something looks for the others. With the kinds held in one array, adding "Return" there yields [EnableReturnReminders], [ReturnReminderDays], [ReturnReminderTime], [ReturnReminderStart] and [ReturnUserObjectInterestLinkContainerID], each in its proper group.

Order is the main constraint. The simplest loop would emit all five columns for a kind together, but that would move rows relative to today, and the base class or existing databases may depend on position. I haven't checked that, so I keep the order exactly. That takes three loops over the same array: one for the enable bits, one for the Days, Time and Start trio, and one for the container IDs. RemindAllUsers goes between the first and second loops, and RecurringService, OwnerApp and BINRef follow the last one.

An array literal can't have loop output spliced into it, so the rows need a growable container first. OrderedDictionary suits this: it keeps insertion order, and its two-argument Add lets the plain rows keep their present { name, type } form in a collection initializer. A List of string arrays would force every plain row to be rewritten or need a small helper type. An ordinary Dictionary doesn't promise any order. One property of OrderedDictionary differs from the literal: adding the same name twice throws an ArgumentException, where the literal would accept it. No name in the reminder and trailing rows repeats, and a duplicated column could never be a valid table anyway, so I'm happy with that.

The property still has to return string[,], so at the end I copy the entries into a grid of Count rows by two columns, name first and type second. Each read goes on building a fresh array, as it does now. The list of kinds is a static readonly field rather than an instance one or something set in the constructor. The base constructor might read Columns while it runs, and a static initializer is safe in that case, whereas a value assigned in the constructor body would still be null.

For a concrete check, "Warranty" gives [EnableWarrantyReminders] with [bit] NULL as the first reminder row and [WarrantyReminderDays] with [int] NULL straight after [RemindAllUsers], the same as the literal. "NextService" gives [NextServiceReminderStart] with [datetime] NULL as the last row before the container IDs, again the same. The date column is spelled [CallibrationDate] with a double l, while the reminder columns use a single one, so the prefix must be "Calibration", and I leave the date row alone. The sentence in the comment about adding five columns by hand stops being true and has to point to the loops instead.

A test should compare the whole returned grid, row by row, with a written-out copy of today's names and types, since that catches a wrong prefix, type or position at once. A new kind will probably still need matching members on TTool, so this makes only the table side complete. The sync query on Tool.[deleted] relies on a column that probably comes from the base class, and nothing here affects it.

@@ -2,10 +2,16 @@
  * Declares the tool table bound to TTool, listing nullable columns with their SQL types. Rows
  * attach to another record through ForeignID and ForeignTable.
  */
+using System.Collections;
+using System.Collections.Specialized;
+
 namespace Garrora.Data.SchemaManagement.Schemas.Definitions
 {
     public class Tool : TableSchemaBase
     {
+        // Column name prefixes of the reminder kinds, in the order their columns appear.
+        private static readonly string[] ReminderKinds = { "Warranty", "Calibration", "NextService" };
+
         public Tool()
             : base(typeof(TTool))
         {
@@ -18,9 +24,9 @@
                 // Warranty, calibration and next service follow one pattern. Each has an
                 // Enable...Reminders bit, a ...ReminderDays int, ...ReminderTime and
                 // ...ReminderStart datetimes, and a ...UserObjectInterestLinkContainerID int.
-                // Keeping that pattern for another reminder kind means adding all five columns.
-                // RemindAllUsers is a single bit shared by all three.
-                return new string[,] {
+                // The loops below add all five columns for every entry in ReminderKinds.
+                // RemindAllUsers is a single bit shared by all of them.
+                OrderedDictionary columns = new OrderedDictionary {
                     { "[ForeignID]",  "[int] NULL" },
                     { "[ForeignTable]",  "[nvarchar](50) NULL" },
                     { "[Description]",  "[nvarchar](255) NULL" },
@@ -37,26 +43,32 @@
                     { "[NextService]", "[datetime] NULL"},
                     { "[CallibrationDate]", "[datetime] NULL"},
                     { "[RecurringCalibration]", "[bit] NULL" },
-                    { "[EnableWarrantyReminders]", "[bit] NULL" },
-                    { "[EnableCalibrationReminders]", "[bit] NULL" },
-                    { "[EnableNextServiceReminders]", "[bit] NULL" },
-                    { "[RemindAllUsers]", "[bit] NULL" },
-                    { "[WarrantyReminderDays]", "[int] NULL"}, 
-                    { "[WarrantyReminderTime]", "[datetime] NULL"},
-                    { "[WarrantyReminderStart]", "[datetime] NULL"},
-                    { "[CalibrationReminderDays]", "[int] NULL"}, 
-                    { "[CalibrationReminderTime]", "[datetime] NULL"},
-                    { "[CalibrationReminderStart]", "[datetime] NULL"},
-                    { "[NextServiceReminderDays]", "[int] NULL"}, 
-                    { "[NextServiceReminderTime]", "[datetime] NULL"},
-                    { "[NextServiceReminderStart]", "[datetime] NULL"},
-                    { "[WarrantyUserObjectInterestLinkContainerID]",  "[int] NULL" },
-                    { "[CalibrationUserObjectInterestLinkContainerID]",  "[int] NULL" },
-                    { "[NextServiceUserObjectInterestLinkContainerID]",  "[int] NULL" },
-                    { "[RecurringService]", "[bit] NULL" },
-                    { "[OwnerApp]",  "[int] NULL" },
-                    { "[BINRef]",  "[nvarchar](50) NULL" }
                 };
+
+                foreach (string kind in ReminderKinds)
+                    columns.Add("[Enable" + kind + "Reminders]", "[bit] NULL");
+                columns.Add("[RemindAllUsers]", "[bit] NULL");
+                foreach (string kind in ReminderKinds)
+                {
+                    columns.Add("[" + kind + "ReminderDays]", "[int] NULL");
+                    columns.Add("[" + kind + "ReminderTime]", "[datetime] NULL");
+                    columns.Add("[" + kind + "ReminderStart]", "[datetime] NULL");
+                }
+                foreach (string kind in ReminderKinds)
+                    columns.Add("[" + kind + "UserObjectInterestLinkContainerID]", "[int] NULL");
+                columns.Add("[RecurringService]", "[bit] NULL");
+                columns.Add("[OwnerApp]", "[int] NULL");
+                columns.Add("[BINRef]", "[nvarchar](50) NULL");
+
+                string[,] result = new string[columns.Count, 2];
+                int row = 0;
+                foreach (DictionaryEntry column in columns)
+                {
+                    result[row, 0] = (string)column.Key;
+                    result[row, 1] = (string)column.Value;
+                    row++;
+                }
+                return result;
             }
         }
     }
